Once the extraction host has been started for a file, a caller has no way to give up on it. If the host stalls on a bad document, the caller waits as long as the host runs, and until the first output arrives its thread is blocked too.

Let callers cancel both an extraction and a check. Cancelling should stop the host, never hand back partial text, and launch nothing if it was requested beforehand. A cancelled check should return the cancellation as its exception and leave the recorded validity alone. Existing calls must keep working unchanged.

StartExtractHostAsync starts the host, asks StandardOutput.EndOfStream whether there is anything to read, and then awaits ReadToEndAsync. Both steps last exactly as long as the host chooses. The only inputs are the file, the type and the test switch, so once process.Start() has returned, the caller can do nothing but wait. CheckAsync inherits this, because it simply awaits StartExtractHostAsync. Document extraction is work where one odd file can keep a converter busy for a very long time, so I want a way out.

The EndOfStream check makes it worse than a slow await. It is a synchronous property: to answer, it has to read from the pipe, and it blocks until the host writes something or closes its output. The method is async, but nothing before that point awaits, so the caller does not even get its task back until then. A cancellation option would be half useless if that stayed, since the thread that would like to cancel may be the one stuck in the check.

The natural shape is a CancellationToken as a last, optional parameter on both methods. I considered a fixed time limit instead, but any number I picked would be wrong for somebody: a large scan sent through Ocr may fairly take far longer than a small text file. A token covers that case as well, because a caller can build one that fires after a delay, and it also covers a user closing a window. With the default token nothing ever fires, so nobody gets a new limit unasked.

Passing the token only to the read would not be enough. It would stop the waiting but leave the host running, still holding the document. There is an overload of ReadToEndAsync that takes a token, but only on newer runtimes, and I do not know for certain which one the project targets. Killing the process solves both sides: when the host dies, its end of the pipe closes, and the plain ReadToEndAsync already in use comes to an end by itself. So I register a callback on the token that kills the host, and keep that registration alive only around the read.

I kill the whole process tree, not just the host. If the host has started a helper that inherited its output handle, the pipe would stay open after the host alone died, and the read would go on hanging. The kill can also lose a race with a host that is just finishing, or be refused by the system. An exception escaping from a token callback surfaces in whoever called Cancel, which is the wrong place for it, so KillHost catches the three exception types Kill is known to raise there. If a kill really is refused, the read lasts until the host ends, as it does today, and the call then still reports cancellation.

The order after the read matters. A killed host leaves either a fragment or nothing in the string. If the empty test came first, a cancelled call could come back as null, which is the answer for a host that had nothing to write. So the token is examined first and throws, and only then does an empty string turn into null. This also means that a cancellation arriving just as the output completes discards a good result. I accept that, since the two cases cannot be told apart reliably and the caller has already said it no longer wants the text.

Replacing EndOfStream with a length test on the finished string keeps the outcome for a silent host: no characters gives null, any character gives a reader. What changes is that the call now returns a pending task while the host works. Process disposal becomes a using declaration, which also covers the path where the read or the token check throws. The registration is disposed before the process, and disposing it waits for a callback running on another thread, so KillHost does not meet a disposed Process.

In CheckAsync, a cancellation must not fall into the general catch, because that sets IsValid to false. ContentExtractorHelper tests IsValid != true, so an abandoned check would look there just like a broken host. I add a narrower catch ahead of it that returns the exception in the tuple, as the method does for other failures, and leaves IsValid as it was. Its filter requires that our own token was the one cancelled, so any other OperationCanceledException still counts as a failed check. The summary on IsValid and the header comment both need to say this.

Take a host that writes "abc" and then stalls, with IsValid already true. Under the present lines EndOfStream is false, ReadToEndAsync stays pending, and CheckAsync does not return while the host lives. Under the new lines, a caller that cancels gets the host killed, re holds "abc", the token check throws, and CheckAsync returns null content with an OperationCanceledException while IsValid stays true. For a host that writes "hello" and exits with no cancellation, both versions return "hello" and a null exception, and IsValid becomes true.

Existing callers are safe as long as the new parameter comes last. One calls StartExtractHostAsync with a path, a type and false by position, and another calls CheckAsync with two arguments; both bind as before. For imports, Win32Exception needs System.ComponentModel. Task is already used without an import of its own, so CancellationToken probably resolves through the same implicit usings.

Tests should use a small stand-in host that can write, stall or stay silent. They should pin down that a token cancelled beforehand starts no process, that cancelling after partial output throws and leaves no host running, and that a cancelled check preserves each earlier value of IsValid, null included. A silent host without cancellation must still give a null reader and set IsValid to false, and an unsupported type must still raise ArgumentOutOfRangeException, even with a cancelled token, because the token is first examined after the arguments are built.

@@ -2,8 +2,11 @@
  * Runs an extraction host executable placed beside the application and returns the text it writes
  * to standard output for a given file. The static constructor resolves the executable path once
  * and records whether it exists. CheckAsync launches the host through StartExtractHostAsync, reads
- * all of its output and sets IsValid, returning any exception instead of throwing it.
+ * all of its output and sets IsValid, returning any exception instead of throwing it. Both methods
+ * accept a cancellation token; cancelling kills the running host, and a cancelled check leaves
+ * IsValid as it was.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -15,7 +18,8 @@
     private static readonly string ContentExtractHostFileName;
     private static readonly bool HasExtractHostValue;
     /// <summary>
-    /// Null until CheckAsync first finishes; afterwards it reflects only the most recent check.
+    /// Null until CheckAsync first finishes without being cancelled; afterwards it reflects only
+    /// the most recent check that was not cancelled.
     /// </summary>
     public static bool? IsValid { get; private set; } = null;
     public const string NoData = "--NODATA---";
@@ -33,11 +37,16 @@
         return HasExtractHostValue;
     }
 
-    public static async Task<(string? content, Exception? exception)> CheckAsync(string file, ExtractorType type)
+    /// <summary>
+    /// Runs the host on a file and records in IsValid whether it produced any text. Cancelling
+    /// stops the host and returns the OperationCanceledException like any other exception.
+    /// </summary>
+    public static async Task<(string? content, Exception? exception)> CheckAsync(string file, ExtractorType type,
+        CancellationToken cancellationToken = default)
     {
         try
         {
-            using var reader = await StartExtractHostAsync(file, type);
+            using var reader = await StartExtractHostAsync(file, type, cancellationToken: cancellationToken);
             string? content = null;
             if (reader != null)
             {
@@ -48,6 +57,11 @@
             IsValid = !string.IsNullOrEmpty(content);
             return (content, null);
         }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+        {
+            // An abandoned check says nothing about the host, so IsValid keeps its last value.
+            return (null, e);
+        }
         catch (Exception e)
         {
             IsValid = false;
@@ -55,7 +69,12 @@
         }
     }
 
-    public static async Task<TextReader?> StartExtractHostAsync(string file, ExtractorType type, bool isTest = false)
+    /// <summary>
+    /// Runs the host on a file and returns its output, or null when it writes nothing. Cancelling
+    /// kills the host and throws OperationCanceledException; partial output is never returned.
+    /// </summary>
+    public static async Task<TextReader?> StartExtractHostAsync(string file, ExtractorType type, bool isTest = false,
+        CancellationToken cancellationToken = default)
     {
         var startInfo = new ProcessStartInfo(ContentExtractHostFileName);
         startInfo.ArgumentList.Add("--type");
@@ -80,23 +99,45 @@
         TextReader? textReader;
         var coding = Encoding.UTF8;
         startInfo.RedirectStandardOutput = true;
-        var process = new Process();
+        // Nothing is launched for a caller that has already given up.
+        cancellationToken.ThrowIfCancellationRequested();
+        using var process = new Process();
         process.StartInfo = startInfo;
         process.Start();
 
+        // The whole output is buffered into a string so the process can be disposed before the
+        // caller reads it. Killing the host closes its end of the pipe, which ends a pending read.
+        string re;
+        using (cancellationToken.Register(() => KillHost(process)))
+        {
+            re = await process.StandardOutput.ReadToEndAsync();
+        }
+
+        // A killed host leaves partial text or none; neither may pass for a result.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A host that writes nothing yields null rather than an empty reader.
-        if (process.StandardOutput.EndOfStream)
+        if (re.Length == 0)
         {
-            process.Dispose();
             return null;
         }
 
-        // The whole output is buffered into a string so the process can be disposed before the
-        // caller reads it.
-        string re = await process.StandardOutput.ReadToEndAsync();
         textReader = new StringReader(re);
-        process.Dispose();
 
         return textReader;
     }
+
+    private static void KillHost(Process process)
+    {
+        try
+        {
+            // A child that inherited the output handle would keep the pipe open, so it goes too.
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // The host has already exited or cannot be stopped. Throwing here would only reach
+            // the code that requested the cancellation.
+        }
+    }
 }
